The pulse trigger on created skills always keeps firing every `rate` seconds until the skill is stopped. Designers have no way to say "hit whatever is touching the skill three times and then stop" without keeping the skill alive just for timing.

The `triggernumber` setting should accept an optional third value that limits how many pulses fire. Existing two-part values must behave exactly as they do now.

Today `LoadConfig` splits `triggernumber` on '|' and reads only two parts: `interval`, the first delay, and `rate`, the period. `MyTriggerTask` waits `interval` once. It then enters a `while (true)` loop that waits a little over `rate` seconds of unfrozen time, prunes `targets` through `ss.CheckInRange`, and calls `Trigger` for each unit still in range. The comment above that loop says it never ends by itself and that only `StopCzfTask` in `MyStop` ends it. So the number of pulses depends entirely on how long the owning skill lives. An effect meant to apply a fixed number of times has to be tuned by guessing a lifetime, and freezing makes that guess wrong because frozen ticks add no time.

I want an optional third field, giving the form "interval|rate|count". It is read into a new public `maxPulses`, where 0 or less means unlimited. The loop condition becomes `maxPulses <= 0 || pulses < maxPulses`, and `pulses` is incremented at the top of each round. Each round is a wait followed by a trigger pass, so counting when a round starts is the same as counting pulses. The loop only leaves through its condition, which means the last counted round always finishes its trigger pass before the task ends. I keep the limit inside the task instead of having the task call `MyStop` or stop itself through `coro`. That keeps `MyStop` the single place that detaches `OnTrigger`, and the task can simply return.

Compatibility is the main edge case. I reset `maxPulses` to 0 before looking at the third part, and I only parse it when it exists and is non-empty. This way "1|0.5" and a trailing-separator value like "1|0.5|" both keep the endless behaviour. A non-numeric third part throws from `Convert.ToInt32`, just as a bad `interval` or `rate` already throws from `Convert.ToSingle`. A pulse counts even when `targets` is empty. The limit is about time, not hits, and I say so in the comment. After the task ends, `MyStop` still calls `ss.StopCzfTask(coro)` on a finished task. That is probably harmless, but it still has to be checked against how `StartCzfTask` tracks its tasks.

Take "1|0.5" as an example. Under both the present and the new lines, `parlist.Length` is 2, and under the new lines `maxPulses` is 0. The first pulse comes after a little over one and a half seconds, and then one comes roughly every half second until `MyStop`. With "1|0.5|3", the present lines ignore the third part and pulse forever. The new lines give `maxPulses` = 3. The task fires after about 1.5, 2.0 and 2.5 seconds of unfrozen time and then ends, so every unit that stays in range is triggered in each of exactly three rounds.

A test should cover the following:
- A two-part config keeps pulsing past any count.
- "x|y|3" produces exactly three `Trigger` rounds.
- A frozen stretch delays those rounds without adding or dropping any.
- "x|y|0" behaves like the two-part form.

The comments on the format in `LoadConfig` and on the endless loop both become wrong with this change, so I rewrite them.

@@ -17,6 +17,11 @@
 
     public float interval;
     public float rate;
+    /// <summary>
+    /// How many pulses the task fires before it ends on its own; 0 or less keeps it pulsing until
+    /// MyStop stops it.
+    /// </summary>
+    public int maxPulses;
     public SkillCreated ss;
     public CzfCoroutine coro;
     /// <summary>
@@ -30,11 +35,16 @@
 
     public override void LoadConfig(System.Collections.Hashtable config) {
         base.LoadConfig(config);
-        // The format is "interval|rate": "1|0.5" gives a first pulse after about one second, then
-        // one about every half second.
+        // The format is "interval|rate[|count]": "1|0.5" gives a first pulse after about one second,
+        // then one about every half second. "1|0.5|3" does the same but stops after the third pulse.
         string[] parlist = HashtableTool.GetVal<string>(config, "triggernumber").Split('|');
         interval = System.Convert.ToSingle(parlist[0]);
         rate = System.Convert.ToSingle(parlist[1]);
+        // Without a count (or with 0) the task keeps pulsing until MyStop, as before.
+        maxPulses = 0;
+        if (parlist.Length > 2 && !string.IsNullOrEmpty(parlist[2])) {
+            maxPulses = System.Convert.ToInt32(parlist[2]);
+        }
         // Only targets 1 and 2 collect units; any other value is logged here, and MyTrigger then
         // adds nothing.
         if (target != 1 && target != 2) {
@@ -104,8 +114,11 @@
             }
         }
 
-        // This loop never ends by itself; only StopCzfTask in MyStop ends it.
-        while (true) {
+        // With maxPulses at 0 or less this loop never ends by itself; only StopCzfTask in MyStop ends
+        // it. Otherwise it ends after maxPulses pulses, whether or not any target was in range.
+        int pulses = 0;
+        while (maxPulses <= 0 || pulses < maxPulses) {
+            pulses++;
             time0 = 0;
             while (time0 <= rate) {
                 yield return CzfFixedUpdateManager.wait;
